Sales carry a total and a paid amount, but nothing in the sales models says what a customer still owes. Each screen has to work that out itself, and it is easy to count a voided sale or an overpaid one wrongly. The server refuses a payment above the balance, so a wrong figure becomes a failed payment.

We want the outstanding balance available for a listed sale, for sale details and for a page of history. We also want a ready payment request for the whole balance, and a check that a payment amount fits. The JSON must not change.

The sales models are plain carriers of what the server sends. A history row and the sale details each have a Status, a TotalAmount and a PaidAmount, and SalePaymentRequest has an Amount, a Method and a Reference. Nothing relates these figures to each other. The amount still owed, which is what anyone recording a payment needs first, has no home in the models.

That gap matters because the server does have a notion of balance. The sales route in the server stub refuses a payment when the sale's status is not "completed", when the amount is zero or less, or when the amount is above the sale's balance. The real server probably applies the same three conditions. A client that works out the balance loosely finds out only when the request comes back refused.

The subtraction looks trivial, but it has two traps. A cash sale can be paid with more than its total, with the difference handed back as change, so total less paid can go negative. A voided sale may keep its total and still accept no payment, so its difference is not a debt. I want both cases settled once, not in each view model that shows a balance.

So I put the rule in one small internal helper, SaleBalance.Due, which takes the status, the total and the paid amount. It returns zero unless the status is "completed", and otherwise total less paid with a floor of zero. The history row and the details both call it, so the list and the detail view cannot disagree about the same three values. The alternative is a common base class for the two models, but that would reshape types that are filled from JSON for the sake of one line of arithmetic.

I expose the balance as a method, GetBalanceDue, and not as a computed property. A get-only property is normally written out when an object is serialized, and SalePaymentRequest at least is presumably sent to the server as JSON, while the sale models may be stored locally. An ignore attribute would also work, but it ties these plain classes to one serializer. A method stays out of the JSON whichever serializer is in use, and the helper's comment says so, because a later reader might be tempted to turn it into a property.

Take a completed sale with a total of 120 and 45 paid. Today the model offers those two numbers and the caller must combine them; with the new method both the row and the details answer 75. For a completed sale of 80 paid with 100, plain subtraction gives -20, whereas the method gives 0. For a voided sale of 60 with nothing paid, plain subtraction gives 60 and the method gives 0.

The history envelope gets GetPageBalanceDue, which adds up the balances of its Sales. For a page with the three sales above, subtracting by hand and summing gives 75 less 20 plus 60, which is 115; the new sum is 75. The envelope's comment speaks of totals over the whole filtered range, and this figure covers only the loaded page, so the name carries the word Page and its comment draws the contrast with Summary. A balance over the full range would have to come from the server, and I do not want to fake it here. An empty page sums to zero.

For payments I add two things to SalePaymentRequest. ForBalance builds a request for everything the sale still owes, and returns null when nothing is owed. A request with an Amount of zero would be the other option, but the server refuses that, and null makes the caller face the case before sending. The request leaves BranchId null on purpose, since the sales service already fills a null branch from the session.

FitsBalance answers whether a typed amount is above zero and no more than the balance, with both bounds read as the server reads them. Against the sale that owes 75, an amount of 80 is accepted by the model today without comment and is refused only by the server; the new check says false beforehand. An amount of exactly 75 passes and so does 10, while 0 does not. It compares decimals exactly and does no rounding, because rounding here could let through an amount that the server counts as too much.

The status comparison is ordinal and exact, as the server's own is. A null or unknown status therefore owes nothing, which is the cautious answer: the client offers no payment that the server would turn away. The cost is that a new payable status on the server would need the constant updated, but a single private constant is an easy place to do it. How the server derives its balance still has to be checked; I take it to be total less paid.

Nothing that callers use today changes. The existing properties keep their names, types and defaults, and object initializers that fill a history row or a payment request compile as before. The service that fills the branch still sees the same nullable property. The one existing comment I touch is the summary of SalePaymentRequest, which gains a sentence about the limit on Amount, since someone building a request by hand should learn of it there.

Tests should pin the helper through its public callers: a part-paid completed sale, an exactly paid one, an overpaid one, a voided one and one with a null status, for both the row and the details. The page sum deserves a mixed page. For payments I would check that ForBalance yields the balance with a null BranchId, that it returns null for a settled sale, and that FitsBalance is true at the balance itself and false just above it and at zero. A last one should serialize a row and a payment request and confirm that no balance field appears.

@@ -33,6 +33,12 @@
     public SalesHistorySummaryDto Summary { get; set; } = new();
 
     public SalesHistoryPaginationDto Pagination { get; set; } = new();
+
+    /// <summary>
+    /// What is still owed on the sales of this page. Unlike Summary, it does not cover the rest of
+    /// the filtered range.
+    /// </summary>
+    public decimal GetPageBalanceDue() => Sales.Sum(sale => sale.GetBalanceDue());
 }
 
 public sealed class SalesHistorySummaryDto
@@ -60,6 +66,32 @@
 }
 
 /// <summary>
+/// What a sale still owes, worked out the same way for listed sales and for sale details. The
+/// models offer it through methods, not properties, so that it never enters their JSON.
+/// </summary>
+internal static class SaleBalance
+{
+    /// <summary>
+    /// The only status under which the server takes a payment.
+    /// </summary>
+    private const string PayableStatus = "completed";
+
+    /// <summary>
+    /// Total less paid for a completed sale, never below zero. A sale in any other status, such as
+    /// a voided one, owes nothing.
+    /// </summary>
+    public static decimal Due(string? status, decimal totalAmount, decimal paidAmount)
+    {
+        if (!string.Equals(status, PayableStatus, StringComparison.Ordinal))
+        {
+            return 0m;
+        }
+
+        return Math.Max(0m, totalAmount - paidAmount);
+    }
+}
+
+/// <summary>
 /// A sale as listed. CreatedAt is an ISO string.
 /// </summary>
 public sealed class SalesHistoryRowDto
@@ -87,6 +119,11 @@
     public string? PaymentStatus { get; set; }
 
     public string? PaymentMethod { get; set; }
+
+    /// <summary>
+    /// What is still owed on this sale; zero unless the sale is completed.
+    /// </summary>
+    public decimal GetBalanceDue() => SaleBalance.Due(Status, TotalAmount, PaidAmount);
 }
 
 /// <summary>
@@ -140,6 +177,12 @@
     public List<SaleDetailsItemDto> Items { get; set; } = [];
 
     public List<SaleDetailsPaymentDto> Payments { get; set; } = [];
+
+    /// <summary>
+    /// What is still owed on this sale; zero unless the sale is completed, and zero when more than
+    /// the total was paid and change was given.
+    /// </summary>
+    public decimal GetBalanceDue() => SaleBalance.Due(Status, TotalAmount, PaidAmount);
 }
 
 public sealed class SaleDetailsItemDto
@@ -166,7 +209,8 @@
 
 /// <summary>
 /// A payment against an existing sale. A null BranchId is filled with the session branch by the
-/// service.
+/// service. The server refuses an Amount above what the sale still owes; FitsBalance tells
+/// beforehand.
 /// </summary>
 public sealed class SalePaymentRequest
 {
@@ -177,6 +221,31 @@
     public string Method { get; set; } = string.Empty;
 
     public string? Reference { get; set; }
+
+    /// <summary>
+    /// A request that settles everything the sale still owes, or null when it owes nothing.
+    /// BranchId stays null for the service to fill.
+    /// </summary>
+    public static SalePaymentRequest? ForBalance(SaleDetailsDto sale, string method, string? reference = null)
+    {
+        var balance = sale.GetBalanceDue();
+        if (balance <= 0)
+        {
+            return null;
+        }
+
+        return new SalePaymentRequest
+        {
+            Amount = balance,
+            Method = method,
+            Reference = reference
+        };
+    }
+
+    /// <summary>
+    /// Whether Amount is above zero and no more than the sale still owes.
+    /// </summary>
+    public bool FitsBalance(SaleDetailsDto sale) => Amount > 0 && Amount <= sale.GetBalanceDue();
 }
 
 /// <summary>
